A status row that is null or has fewer than two entries makes the /status reply fail, and the request is closed with no answer. Such a row should be sent with empty text in place of the missing parts, so every status poll still gets a reply.

Json builds the rows array by reading s.Rows[i][0] and s.Rows[i][1] directly. The Rows comment already admits the result: an entry with fewer than two elements makes Json throw, and the request is closed with no reply. A null entry fails the same way, with a NullReferenceException instead of an IndexOutOfRangeException. Json is what answers every /status request, so one bad row means every poll fails for as long as that row stays in the list. The page's poll probably treats a failed fetch as the app letting go of the port. That would take a live install page off its progress view and leave it waiting for an engine that is not coming, all because one row was short.

The cause is one unchecked indexing step. The fix belongs where the row is read, not in the callers who fill Rows. The Status class is public, so any code can add an entry to the list. A rule in a comment does not stop anyone from breaking it, and the serializer is the only place that sees every entry. Catching the exception around the whole Json call would still throw away the rest of the status for one bad row. Reading each element with a length and null check keeps the phase, detail and all the good rows.

In the new version, a null row or a missing element becomes an empty string. Escape already turns null into "", so a row such as {"Engine", null} was never a problem and stays as it is. Extra elements past the second are still ignored. The Rows comment has to be changed, because it now describes a throw that no longer happens.

Some examples. A row {"Engine"} throws today and the request gets no reply. With the change it is written as ["Engine",""]. A null row also fails today, and with the change it becomes ["",""]. A row {"Engine","1.2","x"} gives ["Engine","1.2"] both before and after. A test should put a one-element row and a null row into Current.Rows. It should then check that /status answers with those shapes and that the other fields are still present.

@@ -137,8 +137,8 @@
         public string Engine = "";
         /// <summary>
         /// Each entry is a label and value pair shown as one line. Only elements 0 and 1 are used.
-        /// An entry with fewer than two makes Json throw, and that request is then closed with no
-        /// reply.
+        /// A null entry, or one with fewer than two elements, is sent with empty strings in place
+        /// of what is missing, so /status still answers.
         /// </summary>
         public List<string[]> Rows = new List<string[]>();
 
@@ -362,9 +362,14 @@
         var rows = new StringBuilder("[");
         for (int i = 0; i < s.Rows.Count; i++) {
             if (i > 0) rows.Append(",");
-            // Reads elements 0 and 1 of each row; see the Rows rule.
-            rows.Append("[\"").Append(Escape(s.Rows[i][0])).Append("\",\"")
-                .Append(Escape(s.Rows[i][1])).Append("\"]");
+            // Reads elements 0 and 1 of each row; see the Rows rule. A null row or a missing
+            // element gives "" rather than throwing: a /status with no reply would cost the page
+            // every other field in this snapshot because of one short row.
+            string[] row = s.Rows[i];
+            string label = row != null && row.Length > 0 ? row[0] : "";
+            string value = row != null && row.Length > 1 ? row[1] : "";
+            rows.Append("[\"").Append(Escape(label)).Append("\",\"")
+                .Append(Escape(value)).Append("\"]");
         }
         rows.Append("]");
         // Calling WaitingSeconds here is what moves Mark, so status polls are what keep the wait
